Loading company login details from a database row can leave the object half filled. If the id column reads fine but the name or password column cannot be read, the object keeps the new id beside old or blank values, and LoadFromDBWithCompanyID still reports success. Saving such an object would then send the wrong password for that company.

A row should be taken over completely or not at all. After a failed read the object keeps the values it had before, the error is still reported as it is today, and the load returns false.

SetObj(DataRow) assigns company_id, company_name and login_pwd straight from the row, one after the other, inside a try whose catch passes the message to AppCore.DetectException. Each assignment takes effect at once. If the second or third read throws, the catch reports it, but the fields that were already written stay written. The method's own summary admits this: the earlier fields come from the row and the later ones are unchanged. So the object can end up describing a mix of two states that never existed together.

This matters most in LoadFromDBWithCompanyID. It resets the fields, hands the first returned row to SetObj, and answers according to whether company_id is positive. The id is the first column read, so it is the one most likely to survive a failure further on. The success test therefore rests on the one field that says nothing about whether the rest of the row arrived. SetObj swallows the exception, so the loading method has no other sign that anything went wrong.

Take a row with company_id 7, company_name "Main store" and a login_pwd column that throws when read. Loading it today leaves company_id at 7, company_name at "Main store" and login_pwd at whatever the reset put there, and the method returns true. With reading separated from assigning, the throw happens before any field is touched. company_id stays at 0 after the reset, and the method returns false. The second case is an object reused directly through SetObj while it holds 3, "Old" and "abc". With the same row it becomes 7, "Main store" and "abc" today, which pairs one company's id with another's password. Afterwards it still holds 3, "Old" and "abc".

The cause is the ordering, so I fix the ordering. A small private ReadRow builds a fresh ObjCompanyLoginPwd from the three columns and lets any exception out. SetObj(DataRow) calls it inside the existing try and passes the finished object to the overload that copies field by field. Everything that can fail now happens on an object nobody else holds, and the copy afterwards is only plain assignments. Reusing that overload also avoids a second list of assignments to the same fields.

I considered having the catch in SetObj call InitObj. That would make the load return false too, but it would wipe an object whose caller only wanted to refresh it, and a transient read error would then destroy good values. I also considered making SetObj return a bool for the load to combine with its id test. That fixes the return value but still leaves the half-filled fields behind, and it changes a public signature for no gain once the fields are consistent.

Several things stay as they are. A null row is still ignored before anything is read. A failed read still goes to AppCore.DetectException with the same arguments and is not thrown to the caller. A row whose three columns all read cleanly gives the same field values as before, since the accessors and column names are unchanged. The body of LoadFromDBWithCompanyID needs no change, because its id test becomes trustworthy once the id can only arrive together with the other two fields.

One behaviour does change for direct callers. Code that passes a row without a login_pwd column, and relies on the id and name being filled anyway, would now get neither, assuming the accessor throws for a missing column. Such a call already reports an error every time, so it is probably not intended use, but it is worth checking for. The comments at the top of the file and on both methods describe the old partial result or leave the failure case open, so they have to state the new rule.

A test should build a table with all three columns and confirm that every field is copied. It should then feed a row whose last column cannot be read into an object with known values and check that all three are untouched. For the load, the case to pin is a returned row with a positive id and an unreadable password column, which must give false with company_id at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a company's id, name and login password and moves them between instances, DataRow columns
- * of the same names, and the database. LoadFromDBWithCompanyID resets the fields, reads the first
- * returned row and returns whether company_id came back positive. SaveToDB sends the id and
- * password to the password-setting procedure. Errors from row reading and database calls go to
+ * of the same names, and the database. A DataRow is taken over whole or not at all: if one column
+ * cannot be read, none of the fields change. LoadFromDBWithCompanyID resets the fields, reads the
+ * first returned row and returns whether company_id came back positive, so a row that cannot be
+ * read in full counts as not loaded. SaveToDB sends the id and password to the password-setting
+ * procedure. Errors from row reading and database calls go to
  * AppCore.DetectException rather than being thrown.
  */
 using System;
@@ -67,23 +69,37 @@
 
 
         /// <summary>
-        /// A null row is ignored. A failed column read leaves the earlier fields set from the row
-        /// and the later ones unchanged.
+        /// A null row is ignored. The fields are set only after all three columns have been read,
+        /// so a failed column read is reported and leaves every field as it was.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
             if (_dr == null) return;
             try
             {
-                company_id = _dr.GetDataRowInt32("company_id");
-                company_name = _dr.GetDataRowString("company_name");
-                login_pwd = _dr.GetDataRowString("login_pwd");
+                // Everything that can fail happens in ReadRow, before any field is touched.
+                SetObj(ReadRow(_dr));
 
             }
             catch (Exception ex)
             {
                 AppCore.DetectException(ex.Message, false, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the three columns into a new object. An exception from a column read is passed on
+        /// to the caller; _dr must not be null.
+        /// </summary>
+        private static ObjCompanyLoginPwd ReadRow(DataRow _dr)
+        {
+            ObjCompanyLoginPwd _read_obj = new ObjCompanyLoginPwd();
+
+            _read_obj.company_id = _dr.GetDataRowInt32("company_id");
+            _read_obj.company_name = _dr.GetDataRowString("company_name");
+            _read_obj.login_pwd = _dr.GetDataRowString("login_pwd");
+
+            return _read_obj;
         }
 
         public ObjProcedureResult SaveToDB()
@@ -109,7 +125,9 @@
 
         /// <summary>
         /// Example: a lookup for a company with no row leaves company_id at 0 after InitObj, so the
-        /// method returns false. Only the first returned row is read.
+        /// method returns false. The same holds when a column of the row cannot be read: the fields
+        /// stay as InitObj left them, even if the row carries a positive company_id.
+        /// Only the first returned row is read.
         /// </summary>
         public bool LoadFromDBWithCompanyID(int _company_id)
         {
